Refreshing the honor roll only works when every slot was filled by the first load and the list has not changed size since. If a refresh reply arrives while a slot is still loading, or holds more users than the first one did, the update breaks partway. If it holds fewer, the users who dropped off stay on screen. A slot that finishes loading late can also show older data. The panel should always match the newest successful reply: missing entries appear, leftover ones disappear, and users beyond the available slots are ignored.

The panel has two reply handlers that treat the same list differently. OnGetHonorRoll starts one prefab load per returned user and stores each instance in m_pobjHonorPrefabs when its load completes. OnRefreshHonorRoll never loads anything: it walks the returned users and calls GetComponent on m_pobjHonorPrefabs[i] directly. That is only safe if the earlier handler has already filled every slot the new reply mentions, and nothing in either method ensures that.

The first way this fails is timing. The loads are asynchronous, so the slots can fill at different moments. HonorRollPrefab calls Refresh on this panel, so an instance that is already in place can probably trigger a refresh while its neighbours are still loading. If the reply arrives then, the loop meets a null entry and throws, and the users after it are never updated.

The second failure is a list that changes length. Suppose the first reply has two users and the refresh reply has three. Slots 0 and 1 hold instances and slot 2 is null, so the present refresh updates two entries and throws at i = 2. In the opposite direction, with three users first and two afterwards, the loop stops after i = 1 and slot 2 keeps showing someone who is no longer in the list. There is no exception in that case, just a wrong panel.

There is a quieter problem in the load callback. It closes over the ret that started the load and initialises the new instance from it. If a newer reply has come in meanwhile, the instance still takes the older user, and nothing corrects it until another refresh. Fixing the null entry alone by skipping it would leave exactly this stale result behind, so a guard inside the refresh loop is not enough.

What I want is one handler for both requests, driven by the slots and not by the returned users. Refresh can point at OnGetHonorRoll, since both handlers already clear the loading state, log the reply and check ret.Success in the same way. The handler remembers the reply in m_pLatestRet, then visits every index of m_pobjHonorPrefabs. A slot needs a load only when it has a user, has no instance and has no load under way. Every other slot goes straight to ShowUser.

ShowUser is the single place where data meets an instance. It returns early if the slot is still empty; otherwise it compares the index with the user count in m_pLatestRet, sets the instance active or inactive accordingly, and calls Init only when there is a user. The load callback calls the same method once it has stored its instance, so a late arrival reads the newest reply and not the one that began the load. If that reply has nobody for the slot, the fresh instance is hidden immediately.

I considered destroying all instances and rebuilding on each refresh, which would also handle changes of length. It would make the entries vanish and reappear for every update, it would discard the reuse that the field's comment promises, and it would still need an answer for loads in flight. Hiding a surplus instance is cheaper and lets it come back without another load if the list grows again. I activate before calling Init so that a returning entry is live when it receives its data.

The in-flight state needs its own array, because a null entry in m_pobjHonorPrefabs cannot distinguish a slot that was never requested from one that is waiting. Without m_pbLoading, a reply arriving mid-load would start a second load for the same slot, and two instances would end up stacked under one parent. The flag is set before ResourceSystem.Load is called, so it is right even if the callback happens to run immediately, and it is cleared as the callback's first step, so an exception while instantiating does not block the slot from being tried again on the next reply.

Running the earlier examples through the new flow: with two users and then three, slots 0 and 1 are initialised with types 1 and 2, and slot 2 starts a load that ends in Init with type 3. With three and then two, slot 2 fails the index < 2 test and its instance goes inactive. With four users, the present callback goes wrong at index 3, since m_pobjHonorPrefabs has three entries; the new loop stops at the array's length, so the fourth user is simply not shown. An empty list hides whatever instances exist and loads nothing.

Callers need no adjustment. MainInterface fetches the component and calls Init, and both Init and Refresh keep their signatures. An ordinary first load of up to three users still creates one instance per user and passes index + 1 as the type. A second Init on the same panel now reuses the instances it finds, where the present code would create another set. An unsuccessful reply leaves m_pLatestRet and the displayed entries alone. The header comment has to change too, because it says that Refresh depends on the first load having filled the slots.

Tests should control when load callbacks fire. The most valuable case holds slot 1's load open, delivers a second reply with a different user there, then completes the load and expects one instance carrying the second reply's user. Others should go from two users to three, from three to two and back to three, and deliver four users without an exception. It is also worth delivering an unsuccessful reply after a good one and checking that the entries stay as they were. I do not handle two requests whose replies arrive out of order; the newest reply here means the last one received.

@@ -1,9 +1,9 @@
 /*
- * Builds and refreshes the honor roll panel. Init requests the worship list, and OnGetHonorRoll
- * instantiates one HonorRollPrefab for each returned user under the matching slot in m_pobjItems,
- * giving slot i the type i + 1. Refresh requests the list again and re-initialises the instances
- * kept in m_pobjHonorPrefabs instead of creating new ones, so it relies on the first load having
- * filled those slots.
+ * Builds and refreshes the honor roll panel. Init and Refresh both request the worship list, and
+ * OnGetHonorRoll brings every slot in line with the reply: a slot that has a user but no instance
+ * loads a HonorRollPrefab under the matching entry of m_pobjItems, an existing instance is
+ * re-initialised, and an instance without a user is hidden. Slot i has the type i + 1. Users
+ * beyond the last slot are ignored.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +15,14 @@
     /// Instances created by OnGetHonorRoll, indexed like m_pobjItems; Refresh reuses them.
     /// </summary>
     GameObject[] m_pobjHonorPrefabs = new GameObject[3];
+    /// <summary>
+    /// True for each slot whose prefab has been requested but has not arrived yet.
+    /// </summary>
+    bool[] m_pbLoading = new bool[3];
+    /// <summary>
+    /// Last successful reply; slots always show the users of this one.
+    /// </summary>
+    Response m_pLatestRet;
     public GameObject[] buttonTag = new GameObject[1];
 
 
@@ -40,13 +48,23 @@
         if (ret.Success)
         {
             int count = ret.Data["WorshipUsers"].Count;
-            for (int i = 0; i < count; i++)
+            m_pLatestRet = ret;
+            for (int i = 0; i < m_pobjHonorPrefabs.Length; i++)
             {
                 // Copy of the loop counter so each asynchronous load callback uses its own slot
                 // index rather than the final value of i.
                 int index = i;
+                // Only a slot with a user, no instance and no load under way needs a new load.
+                if (index >= count || m_pobjHonorPrefabs[index] != null || m_pbLoading[index])
+                {
+                    ShowUser(index);
+                    continue;
+                }
+
+                m_pbLoading[index] = true;
                 ResourceSystem.Load("GUI/MainInterface/HonorRoll/HonorRollPrefab", delegate(Object layer)
                 {
+                    m_pbLoading[index] = false;
                     GameObject item = GameObject.Instantiate(layer) as GameObject;
 
                     item.transform.parent = m_pobjItems[index];
@@ -58,8 +76,8 @@
 
                     m_pobjHonorPrefabs[index] = item;
 
-                    HonorRollPrefab hrp = item.GetComponent<HonorRollPrefab>();
-                    hrp.Init(this,ret.Data["WorshipUsers"][index], index + 1);
+                    // A newer reply may have come in during the load, so ret is not used here.
+                    ShowUser(index);
 
                 });
             }
@@ -69,23 +87,28 @@
     public void Refresh()
     {
         UISystem.Instance.ShowLoading(this.gameObject);
-        HttpClient.Instance.Request("worship.php?do=Get", null, OnRefreshHonorRoll);
+        HttpClient.Instance.Request("worship.php?do=Get", null, OnGetHonorRoll);
     }
 
-    void OnRefreshHonorRoll(Response ret)
+    /// <summary>
+    /// Shows the latest reply's user in the given slot, or hides the slot's instance when that
+    /// reply has no user for it. Does nothing while the slot has no instance.
+    /// </summary>
+    void ShowUser(int index)
     {
-        UISystem.Instance.OnLoadOK(this.gameObject);
-        Debug.Log(ret.Data.ToJson());
-        if (ret.Success)
+        GameObject item = m_pobjHonorPrefabs[index];
+        if (item == null)
         {
-            // Returned user i updates the instance in slot i, so the reply is expected to hold no
-            // more users than there are loaded slots.
-            int count = ret.Data["WorshipUsers"].Count;
-            for (int i = 0; i < count; i++)
-            {
-                var item = m_pobjHonorPrefabs[i].GetComponent<HonorRollPrefab>();
-                item.Init(this,ret.Data["WorshipUsers"][i], i + 1);
-            }
+            return;
+        }
+
+        bool hasUser = index < m_pLatestRet.Data["WorshipUsers"].Count;
+        // Activated before Init so a hidden instance is live again when it gets its data.
+        item.SetActive(hasUser);
+        if (hasUser)
+        {
+            HonorRollPrefab hrp = item.GetComponent<HonorRollPrefab>();
+            hrp.Init(this, m_pLatestRet.Data["WorshipUsers"][index], index + 1);
         }
     }
 
